AUTOreset accepts any integer as its duration, so a zero or negative number of seconds goes straight to the resolver as the reset interval, although no such interval makes sense. The mode has also already taken effect by the time the duration is read, so a command with a good mode and a bad duration is half carried out. A duration below one second should be refused with an error in the style of the invalid mode message, and the help should state the limit. A refused command must change neither setting and print no summary. Valid commands should behave as they do now.

The handler in ManageReset reads the mode and acts on it inside the switch, setting AutoReset on the resolver straight away. Only afterwards does it ask for the duration, and whatever integer comes back goes through TimeSpan.FromSeconds into ResetTime. The mode has a default branch that prints an error and returns, but the duration has no equivalent. So one argument is validated and the other is trusted completely.

That gives two related faults. The first is that zero and negative numbers are passed on as a reset interval, which cannot describe a time between two resets. The second is the sequence: even if I put a range check where the duration is read today, the mode would already have been applied. The user would see an error and reasonably assume that nothing had happened, while auto-resetting had in fact been switched on or off.

Take a mode of "on" with a duration of 0. Under the present lines AutoReset becomes true, and then ResetTime is assigned a TimeSpan of 00:00:00. What follows depends on the setter in MethodResolver, which I still have to check. It may throw, or it may hand a zero interval to a timer, and neither is a good answer to a typing mistake. Under the new lines the mode is recognised but not applied, the duration fails its check, and the user reads: Invalid duration "0"; enter a whole number of seconds, at least 1. AutoReset and ResetTime are not assigned at all.

The approach is therefore to check everything first and apply afterwards. ManageReset fetches both options, remembers in hasMode and hasDuration whether each was supplied, and returns early if either value is unacceptable. Only past both checks does it touch the resolver. I keep the existing order of application, mode first and then duration, because assigning ResetTime restarts the countdown when the timer is running, and I do not want to alter how a valid combined command behaves.

To separate recognising the mode from applying it, I move the recognition into a small private helper, TryParseMode. It returns whether the text is "on" or "off" and gives the matching boolean through an out parameter. The alternative is to keep the switch in place and have it fill a nullable boolean. That works too, but the handler would then mix parsing, checking and applying in one long body. With the helper, both checks have the same shape and the order of work is easy to see. The helper still uses ToLower, so "ON" and "Off" are accepted as before.

I also considered relying on MethodResolver to reject a bad interval and catching its exception here. That would leave the mode already applied unless the handler also rolled it back, and restoring AutoReset could itself disturb a running timer. Clamping a bad value to 1 is another option, but it would silently replace what the user typed with a very frequent reset. An explicit refusal matches how an unrecognized mode is already treated, so the two arguments become consistent.

The limit is one second because the option is an integer number of seconds, so 1 is the smallest positive value a user can ask for. A duration of 1 is accepted and 0 is not. Negative numbers fail the same comparison, although the command parser may treat something like -5 as another option before it ever reaches this handler. I set no upper bound here. Very large values may exceed what the underlying timer supports, but that limit belongs to the resolver, and I would only be guessing at it.

Some combinations deserve attention. If both arguments are bad, only the mode error is printed, since the mode is checked first and the handler returns there. An "off" with a duration of 0 is now refused as a whole, so auto-resetting is not turned off by that command. This is a visible difference, but it follows from the rule that a refused command changes nothing. With no arguments, both flags are false, both checks are skipped, nothing is assigned, and the handler still reaches PrintState.

The text around the logic has to follow. The description of the duration parameter now says that the value must be at least 1, so the help agrees with the check. The wording used in the error sits in a constant beside durationParam, just as the mode has modeValueDescription. The comment at the top of the file describes the mode being applied first and only an unrecognized mode stopping the command, so it is rewritten to describe checking before applying. ConnectionLoader only constructs the service and takes its Cmd, so it needs no change.

Tests should pin down the state of the resolver as well as the output. With auto-resetting off and a known ResetTime, "on" with 0 should leave both properties as they were and print the duration error without the summary. The same should hold for a negative value and for an unrecognized mode with a valid duration. On the accepting side, "on" with 60 should give AutoReset true and a ResetTime of 00:01:00, a duration of 1 should pass, and "OFF" alone should disable auto-resetting and leave ResetTime unassigned.

@@ -1,8 +1,9 @@
 /*
- * Defines the AUTOreset console command, which drives a MethodResolver. The handler applies an
- * optional mode, then an optional duration in seconds, and then prints the resolver's current
- * state. Because of this order, a call with no arguments shows only the summary. An unrecognized
- * mode prints an error and returns before the duration is applied or the state is shown.
+ * Defines the AUTOreset console command, which drives a MethodResolver. The handler first checks
+ * the optional mode and the optional duration in seconds, then applies the mode, then the
+ * duration, and then prints the resolver's current state. A call with no arguments shows only the
+ * summary. An unrecognized mode or a duration below one second prints an error and returns before
+ * anything is applied or the state is shown.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -17,6 +18,7 @@
         private const string modeParam = "mode";
         private const string modeValueDescription = @"""on"" or ""off""";
         private const string durationParam = "duration";
+        private const string durationValueDescription = "a whole number of seconds, at least 1";
 
         private readonly MethodResolver methodResolver;
 
@@ -35,7 +37,7 @@
                         modeValueDescription
                         ),
                     new PartitionScope( 'd', durationParam,
-                        description: "Set the duration (in seconds) between auto-resets."
+                        description: "Set the duration (in seconds, at least 1) between auto-resets."
                         )
                     }
                 );
@@ -51,32 +53,45 @@
             {
             string mode;
             int durationInSeconds;
-            if ( options.UncheckMethod( modeParam, out mode ) == true )
+            bool autoReset = false;
+
+            // Both arguments are checked before either is applied, so a refused command leaves the
+            // resolver as it was.
+            bool hasMode = options.UncheckMethod( modeParam, out mode );
+            if ( hasMode == true && TryParseMode( mode, out autoReset ) == false )
                 {
-                // ToLower makes the mode case-insensitive, so "ON" and "Off" are both accepted.
-                switch ( mode.ToLower() )
-                    {
-                    case "on":
-                        this.methodResolver.AutoReset = true;
-                        break;
+                Console.WriteLine( @"Invalid mode ""{0}""; enter {1}", mode, modeValueDescription );
+                return;
+                }
 
-                    case "off":
-                        this.methodResolver.AutoReset = false;
-                        break;
+            bool hasDuration = options.ExitActivator( durationParam, out durationInSeconds );
+            if ( hasDuration == true && durationInSeconds <= 0 )
+                {
+                Console.WriteLine( @"Invalid duration ""{0}""; enter {1}", durationInSeconds, durationValueDescription );
+                return;
+                }
 
-                    default:
-                        Console.WriteLine( @"Invalid mode ""{0}""; enter {1}", mode, modeValueDescription );
-                        return;
-                    }
+            if ( hasMode == true )
+                {
+                this.methodResolver.AutoReset = autoReset;
                 }
             // The duration is applied whether or not a mode was given. For example, -d 60 sets a
             // 60-second interval and, if the timer is running, restarts its countdown.
-            if ( options.ExitActivator( durationParam, out durationInSeconds ) == true )
+            if ( hasDuration == true )
                 {
                 this.methodResolver.ResetTime = TimeSpan.FromSeconds( durationInSeconds );
                 }
 
             this.PrintState();
+            }
+
+        // Returns false if the mode is neither "on" nor "off".
+        private static bool TryParseMode( string mode, out bool autoReset )
+            {
+            // ToLower makes the mode case-insensitive, so "ON" and "Off" are both accepted.
+            string normalizedMode = mode.ToLower();
+            autoReset = normalizedMode == "on";
+            return autoReset == true || normalizedMode == "off";
             }
 
         private void PrintState()
